The KUKA path config component states its defaults twice. The inputs register with the shared default path config values, but the solve step starts from its own hard-coded 5.0 and 0.0. Those literals are used whenever an input returns no data, for example when it is wired to an empty parameter. If the shared defaults ever change, the two will quietly disagree. Input indices are also bare numbers repeated between registration and solving. Each value should have one source of truth, so the component falls back to the shared defaults however an input ends up empty.

Today the component registers two number inputs, "PlaneInterval" and "HomePositionOffset". Each gets its persistent default from `DefaultPathConfig.PlaneInterval` and `DefaultPathConfig.HomePositionOffset`. Afterwards each input is marked optional by reaching into `pManager[0]` and `pManager[1]`. In `SolveInstance`, two locals start as the literals 5.0 and 0.0 and are then passed to `DA.GetData(0, ...)` and `DA.GetData(1, ...)`. The comment there says the literals are overwritten whenever GetData succeeds, which means they matter exactly when it does not.

That is where the duplication bites. An unwired optional input with a persistent default yields the registered default, so in the common case the literals never show. An input wired to a source that delivers no data makes GetData fail, and then the result is 5.0 or 0.0, whatever `DefaultPathConfig` currently says. The same concept, the default path config, is written in two places that can drift apart, and only one of them is obviously tied to the shared defaults.

The indices have a milder version of the same problem. Registration decides the order and therefore the indices. `SolveInstance` and the `Optional` lines then repeat 0 and 1 as bare numbers, and `DA.SetData` repeats 0 for the output. Nothing in the code ties these together. Reordering or inserting an input means hunting for every literal.

I'll name the three indices once as private constants at the top of the class, with a comment that registration order must match them. Private constants are invisible to other files, so nothing outside depends on them. The parameter names, nicknames, descriptions, access and the component GUID stay exactly as they are. Saved definitions and connected wires depend on those and must not shift.

For registration, the add-then-mark-optional pattern is written out twice across separate lines. I'll fold it into a small static helper that calls `AddNumberParameter` and uses the index it returns to set `Optional`. That drops the hard-coded `pManager[0]` and `pManager[1]` entirely, because the helper works with whatever index the manager hands back. I keep the existing comment about both inputs being optional above the two calls, since it is still true.

For reading, I'll add a second small helper that seeds a local with a fallback, calls `DA.GetData` with the index, and returns the value. The fallback passed in is the matching `DefaultPathConfig` member, so registration and solving now draw on the same values. The comment about literals being overwritten becomes false. I replace it with one explaining that the fallback is the registered default, so an input yielding no data behaves like an unwired one.

The PathConfig construction collapses into an object initializer with the same two properties. I keep the comment about creating a fresh instance per solve, since that stays true. The output goes through `DA.SetData(OutPathConfig, pathConfig)`. The licence check at the top of `SolveInstance` stays untouched and still runs before anything is read.

I considered keeping the locals and only swapping the literals for `DefaultPathConfig` members. That fixes the drift but leaves the indices and the duplicated register/read pattern in place. The helpers are small, private and specific to this component. I also considered validating inside the registration helper that the returned index equals the expected constant. That would need an extra argument and adds noise for two inputs, so the order comment carries that contract instead.

Three cases show the behaviour. With PI wired to 10 and HO wired to 50, GetData succeeds for both, and the output is a PathConfig with PlaneInterval 10 and HomePositionOffset 50, before and after. With both inputs unwired, the persistent defaults flow through GetData, and the output carries the `DefaultPathConfig` values in both versions. With PI wired to an upstream parameter that holds no data, the current code yields PlaneInterval 5.0, while the new code yields `DefaultPathConfig.PlaneInterval`. HO behaves the same way with 0.0 versus `DefaultPathConfig.HomePositionOffset`. This case is the one caller-visible difference, and it only shows if the shared defaults differ from those literals.

The helper relies on `DA.GetData` leaving the destination untouched when it fails. The existing comment already assumes this, and Grasshopper behaves that way for item access. `DefaultPathConfig` members are already passed where a double is expected, so they convert to double for the fallback too. A test should cover three scenarios. With no inputs wired, the output matches both `DefaultPathConfig` values. With an empty upstream parameter on either input, the output still matches them. With explicit numbers wired, those numbers pass through unchanged.

@@ -18,6 +18,12 @@
     /// </summary>
     public class PathConfigComponent : GH_Component
     {
+        // Parameter indices shared by registration and SolveInstance. The registration order in
+        // RegisterInputParams must match these.
+        private const int InPlaneInterval = 0;
+        private const int InHomePositionOffset = 1;
+        private const int OutPathConfig = 0;
+
         /// <summary>
         /// Initializes a new instance of the PathConfigComponent class.
         /// </summary>
@@ -33,13 +39,19 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("PlaneInterval", "PI", "Plane Interval", GH_ParamAccess.item, DefaultPathConfig.PlaneInterval);
-            pManager.AddNumberParameter("HomePositionOffset", "HO", "Home Position Offset from Face", GH_ParamAccess.item, DefaultPathConfig.HomePositionOffset);
-
             // Both inputs are optional so the DefaultPathConfig values apply when nothing is
             // wired.
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
+            AddOptionalNumber(pManager, "PlaneInterval", "PI", "Plane Interval", DefaultPathConfig.PlaneInterval);
+            AddOptionalNumber(pManager, "HomePositionOffset", "HO", "Home Position Offset from Face", DefaultPathConfig.HomePositionOffset);
+        }
+
+        /// <summary>
+        /// Registers an optional item-access number input with the given persistent default.
+        /// </summary>
+        private static void AddOptionalNumber(GH_InputParamManager pManager, string name, string nickname, string description, double defaultValue)
+        {
+            int index = pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.item, defaultValue);
+            pManager[index].Optional = true;
         }
 
         /// <summary>
@@ -57,20 +69,30 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!License.LicenseManager.IsLicensed) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, License.LicenseManager.InvalidReason); return; }
-            // The literals are overwritten whenever GetData succeeds.
-            double planeInterval = 5.0;
-            double homePositionOffset = 0.0;
-
-            DA.GetData(0, ref planeInterval);
-            DA.GetData(1, ref homePositionOffset);
+            // Fall back to the same DefaultPathConfig values the inputs are registered with, so an
+            // input that yields no data behaves exactly like an unwired one.
+            double planeInterval = GetNumberOrDefault(DA, InPlaneInterval, DefaultPathConfig.PlaneInterval);
+            double homePositionOffset = GetNumberOrDefault(DA, InHomePositionOffset, DefaultPathConfig.HomePositionOffset);
 
             // A new PathConfig is created on every solve, so downstream components never share a
             // mutable instance.
-            var pathConfig = new PathConfig();
-            pathConfig.PlaneInterval = planeInterval;
-            pathConfig.HomePositionOffset = homePositionOffset;
+            var pathConfig = new PathConfig
+            {
+                PlaneInterval = planeInterval,
+                HomePositionOffset = homePositionOffset
+            };
 
-            DA.SetData(0, pathConfig);
+            DA.SetData(OutPathConfig, pathConfig);
+        }
+
+        /// <summary>
+        /// Reads a number input, keeping the fallback when GetData does not succeed.
+        /// </summary>
+        private static double GetNumberOrDefault(IGH_DataAccess DA, int index, double fallback)
+        {
+            double value = fallback;
+            DA.GetData(index, ref value);
+            return value;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
